A switch that takes a value accepts it as the next argument, as in "/out x.txt", but not when that value is a negative number. "/n -5" is rejected and the default message is written, because "-5" is taken for an unknown switch; only "/n:-5" works. Both forms should give the option the same value, for whole and decimal negative numbers. An option deliberately registered under a number must still be reachable as a switch, and a negative number that no option takes must still make processing fail. Other arguments should be treated as they are today.

The problem sits in IsSwitch. It decides by shape alone: a non-empty argument longer than one character whose first character is '/' or '-' is a switch. A negative number fits that shape exactly, and the comment beside the check admits the consequence, that such a number can only be given inline, as in "/n:-5". That is a surprising rule for a command line where "/out x.txt" is otherwise as good as the inline form.

Process feels this when it works out next. It offers the following argument to Accept only when IsSwitch says no, so with "/n", "-5" the option n gets null for both inlineValue and next. Accept has nothing to report as used, so the loop does not skip ahead, and the next pass treats "-5" as a switch named "5". Unless such an option happens to be registered, that is an unknown switch, which the class summary says makes Process fail and write DefaultMessage. The user typed a sensible value and gets the general message back.

With the new rule the same input goes differently. IsSwitch("-5") finds a minus sign followed by a digit, sees no option registered as "5", and returns false. Next is then "-5", Accept(null, "-5") gets the value, and a value option that takes it returns true, so i moves past it just as it does for "x.txt". "/n:-5" is untouched, since that argument starts with '/' and cannot be mistaken for a number.

I considered fixing this only where next is computed, by letting a number through there and leaving IsSwitch alone. That would give two answers to the same question within one loop: "-5" would be a value when looked at from the preceding switch and a switch when the loop reached it. Putting the rule in IsSwitch keeps one definition, and the check at the top of the loop and the look-ahead both follow it.

A broader alternative would be to treat any argument that names no registered option as a value. That would also allow "/out /tmp/x", but it would swallow typing mistakes: in "/out /clsoe", the misspelt switch would become the value of out instead of making Process fail. A negative number is a much safer exception, because few people mean a switch when they type a minus sign followed by digits.

Few is not none, though, and an option may have been registered under a name such as "5". For that reason IsSwitch asks GetCommandLineOptionBySwitch about the text after the minus sign before it gives up the switch reading. If there is a match, "-5" remains a switch everywhere, and someone who wants it as a value next to such an option still has the inline form. This lookup needs the registered options, so IsSwitch can no longer be static. It is private, so that concerns nobody outside the class. I want the effect of a numeric name stated at RegisterCommandLineSwitch, because that is where somebody would bring it about.

What counts as a number needs a narrow definition. I take a minus sign, then only the digits 0 to 9 with at most one decimal point, and at least one digit. So "-5", "-0.25" and "-.5" qualify, while "-5x", "-1.2.3" and "-." do not and remain switches. A plain scan suits this better than double.TryParse, which also accepts a word such as "-Infinity" and depends on culture and style arguments. With decimal.TryParse a very long run of digits would overflow and fall back to being a switch, which would be an odd place for the rule to stop. The scan only classifies; turning the text into a number stays with whoever reads the option.

The definition leaves out exponents and the comma as decimal separator. "-1e3" and "-1,5" are still treated as switches and still need the inline form. I prefer that to widening the rule by guesswork, since every extra character allowed takes away a spelling that now fails as an unknown switch. Anything with ':' or '=' in it, such as "-5:a", fails the scan too, so a numeric switch with an inline value keeps its reading and the lookup never has to deal with a separator.

The failure cases need care. "-5" as the first argument fails today as an unknown switch; now it fails the check at the top of the loop as a value nobody claimed. For a bool option, which the comment in the loop says returns false, "/b -5" likewise ends in that check on the following pass. The route differs, but both end in this.Fail(). I want the comment there to mention this, because a reader might otherwise expect "-5" to get as far as the option lookup.

A caller can notice one difference: a value option followed by a negative number used to make Process return false and can now succeed. The console start-up code registers value options for things such as the port and the domain, so "/port -5" style input will now reach those options as text, just as the inline form already does. Whether a negative value makes sense is for the code that reads the option to decide. A password or filter made only of a minus sign and digits also becomes possible as a separate argument, which looks right to me.

Three comments state the old rule or leave the new one out: the header, the class summary and the note inside IsSwitch. Each has to say that a negative number is a value unless an option has that name, otherwise the documentation would contradict the behaviour straight away.

Tests should pin that "/n", "-5" and "/n:-5" leave a value option with the same value, and likewise with "-0.25". With an option "5" also registered, "/n", "-5" should mark that option as found instead of feeding n. "-5" alone, and "-5" after a bool option, should return false. "/n", "-5x" should still return false, and "/n", "-5", "/b" should find both options, which shows that the loop skips exactly one argument.

@@ -3,9 +3,10 @@
  * resets every registered option, then walks the arguments. Each argument must be a switch. Its
  * name is split from an inline value at the first ':' or '=', matched case-insensitively against
  * the options, and passed to the option's Accept along with the following argument when that
- * argument is not a switch. When Accept reports that it used the following argument, the loop
- * skips it. Options must be registered before Process; Reset removes the registrations, not the
- * parsed results.
+ * argument is not a switch. A negative number such as "-5" is a value rather than a switch,
+ * unless an option is registered under that number. When Accept reports that it used the
+ * following argument, the loop skips it. Options must be registered before Process; Reset removes
+ * the registrations, not the parsed results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Daldevel.Utils.CommandLine
 {
     /// <summary>
-    /// Parses arguments against the registered switches. A switch starts with '/' or '-'; an
-    /// unknown switch or a stray value makes Process fail and write DefaultMessage.
+    /// Parses arguments against the registered switches. A switch starts with '/' or '-', except
+    /// that a negative number such as "-5" is a value unless a switch of that name is registered.
+    /// An unknown switch or a stray value makes Process fail and write DefaultMessage.
     /// </summary>
     public class CommandLineManager
     {
@@ -57,10 +59,10 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                if (!IsSwitch(arg))
+                if (!this.IsSwitch(arg))
                 {
-                    // A value that no preceding switch claimed ends here; for example "a.txt" as
-                    // the first argument fails.
+                    // A value that no preceding switch claimed ends here; for example "a.txt" or
+                    // "-5" as the first argument fails, and so does "-5" after a bool option.
                     return this.Fail();
                 }
 
@@ -83,7 +85,9 @@
 
                 // Example: for "/out x.txt", a value option takes "x.txt" and the loop skips it; a
                 // bool option returns false, so "x.txt" fails the switch check on the next pass.
-                string next = i + 1 < args.Length && !IsSwitch(args[i + 1]) ? args[i + 1] : null;
+                // A negative number is offered in the same way, so "/n -5" gives the option the
+                // same value as "/n:-5".
+                string next = i + 1 < args.Length && !this.IsSwitch(args[i + 1]) ? args[i + 1] : null;
                 if (option.Accept(inlineValue, next))
                 {
                     i++;
@@ -93,6 +97,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a switch. Registering one whose name is a number, such as "5", makes "-5" a switch
+        /// again, so as a value for another option "-5" must then be given inline.
+        /// </summary>
         public void RegisterCommandLineSwitch(CommandLineOption option)
         {
             this.options.Add(option);
@@ -106,11 +114,50 @@
             this.options.Clear();
         }
 
-        private static bool IsSwitch(string arg)
+        /// <summary>
+        /// True for a minus sign followed by digits with at most one decimal point, as in "-5",
+        /// "-0.25" or "-.5".
+        /// </summary>
+        private static bool IsNegativeNumber(string arg)
         {
-            // A lone "/" or "-" is not a switch, while "-5" is, so a negative number can only be
-            // given inline, as in "/n:-5".
-            return !string.IsNullOrEmpty(arg) && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-');
+            if (string.IsNullOrEmpty(arg) || arg[0] != '-')
+            {
+                return false;
+            }
+
+            bool digitSeen = false;
+            bool pointSeen = false;
+            for (int i = 1; i < arg.Length; i++)
+            {
+                char c = arg[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitSeen = true;
+                }
+                else if (c == '.' && !pointSeen)
+                {
+                    pointSeen = true;
+                }
+                else
+                {
+                    // "-5x", "-1.2.3" and "-5:a" are not numbers.
+                    return false;
+                }
+            }
+
+            return digitSeen;
+        }
+
+        private bool IsSwitch(string arg)
+        {
+            // A lone "/" or "-" is not a switch.
+            if (string.IsNullOrEmpty(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            // "-5" is a value unless an option is registered under the name "5".
+            return !IsNegativeNumber(arg) || this.GetCommandLineOptionBySwitch(arg.Substring(1)) != null;
         }
 
         private bool Fail()
